Each of the four achievements repeats the same unlock steps in its own place: announce it, raise "SetTime", write its PlayerPrefs key and set its own flag. Every name is also typed out twice, once for loading and once for unlocking. A typo in one copy would load from a key that is never written, and a fifth achievement would mean another copied block. Nothing saves PlayerPrefs when an unlock happens, so an unlock can be lost if the game does not quit cleanly. I want one shared unlock path that persists immediately. The names, stored keys and events must stay the same.

Today the component keeps one bool per achievement: `_youBeatTheBoss`, `_blitzKrieg`, `_youAreBoring` and `_doYouEvenPlay`. `Start` fills them from PlayerPrefs through `LoadAchievement`, and each key is passed there as a literal. The same literal appears again at its unlock site. That makes two copies of every name. Each copy is both the PlayerPrefs key and the text sent with "SetAchievement".

The unlock body itself appears four times. There are two copies inside `Update`, one in `BossBeaten` and one in `LostGame`. Each does the same four things in the same order. It invokes `EventManager<string>.Invoke("SetAchievement", name)`, then `EventManager.Invoke("SetTime")`, then `PlayerPrefs.SetInt(name, 1)`, and finally sets the matching bool. The copies differ only in the name and in which field they set. A slip in any one copy would break that achievement quietly. For example, the key could differ from the loaded one by a character, or the field could be left unset so the unlock fires every frame. Adding a fifth achievement means copying the block again.

The second weakness is persistence. `PlayerPrefs.SetInt` only changes Unity's in-memory table. The value reaches disk when Unity saves on a clean quit or when something calls `PlayerPrefs.Save`. The code I am replacing never calls it. Take a player who beats the boss. `BossBeaten` runs, "You beat the boss" is announced and the key is set to 1 in memory. If the process is killed or crashes before a normal shutdown, the next launch reads 0 and the achievement is locked again, even though the player was told it unlocked. With the new code the same sequence calls `PlayerPrefs.Save()` right after the key is set. The next launch reads 1.

I am replacing the four bools with one table, a `Dictionary<string, bool>` keyed by achievement name. The names become four string constants, and a static array `AllAchievements` lists them. `Start` then loops over that array and loads each one, so the loading list and the unlock sites share one set of strings. The constant values are exactly the old literals. This matters because they are stored PlayerPrefs keys and the payload other listeners receive through "SetAchievement". Renaming them would orphan every saved unlock, so I add a comment next to the constants saying so.

A private `Unlock(name)` becomes the only way anything unlocks. It returns at once if the achievement is already unlocked. Otherwise it raises "SetAchievement" with the name, then "SetTime", writes the key, calls `PlayerPrefs.Save()` and marks the entry true. Apart from the added save, the order is the one each copy uses today, so listeners see the same sequence of events. A small `IsUnlocked(name)` reads the table through `TryGetValue` and treats a missing entry as locked.

That missing-entry rule matters because of timing. `OnEnable` registers the event handlers, and it runs before `Start`. So "BossBeaten" or "LostGame" can arrive before anything has been loaded. Today the bools default to false in that window, so an unlock goes ahead. With `TryGetValue` the table behaves the same way. When `Start` runs afterwards, it reloads every key. An achievement unlocked in that window has already had its key written and saved, so `LoadAchievement` returns true and the entry stays unlocked. The old code also ends up with the field true in that case.

I considered a lighter refactor. It would keep the four fields and pass the right one to a helper by `ref`. That removes the copied bodies but keeps two names per achievement, a field and a string, and adding one still needs a new field plus a new line in `Start`. The table removes both. I also considered saving PlayerPrefs from `OnApplicationPause` or `OnDestroy` instead of at each unlock. That still loses data on a hard crash. It would also tie this component to saving prefs that other code writes. Saving inside `Unlock` only costs a disk write at most once per achievement, four times in the whole lifetime of a save. That cost is negligible.

Inside `Update`, the two timed checks keep their structure exactly. The "You're boring" guard becomes `!IsUnlocked(AchievementBoring)`. `_timeNotShot` still accumulates `Time.deltaTime` and still unlocks when it exceeds 30. So 30.01 seconds without a "ResetTime" unlocks it, and 29.99 does not. The Blitzkrieg guard becomes `!IsUnlocked(AchievementBlitzkrieg)`, and the `_timeOfLevel < 10` window, the `_gameStarted` gate and the `_amountOfBullets == 0` test are untouched. A "SetBullet" of 0 at 8 seconds still unlocks it, and one at 10.5 seconds still does not. In both places the four-line body shrinks to one `Unlock` call. Once the entry is true, the outer guard stops the timer from advancing, just as the old flag did.

`BossBeaten` reduces to a single `Unlock` call, since the already-unlocked check now lives in the helper. `LostGame` keeps its own condition, `!_bossTookDamage`, and leaves the unlocked check to `Unlock`. The old condition combined `!_bossTookDamage && !_doYouEvenPlay`. Splitting it is equivalent: if the boss took damage nothing happens, and if the achievement is already unlocked `Unlock` returns before raising anything.

`Dictionary` needs `System.Collections.Generic`, so the file gains that using directive next to `UnityEngine`. The header comment says every unlock raises the two events, writes the key and sets the flag. That is still true, but it should also mention the immediate save and that all four unlocks share one path, so I reword it.

Some things deliberately stay as they are. `LoadAchievement` keeps its signature and its 0 default. `ResetTime`, `GameStarted`, `SetBullet` and `BossTookDamage` still only touch their counters and flags, which are not achievements. The public handler methods keep their names and signatures. The lazy `Instance` property is also untouched. Code that only adds the component to a new GameObject, as the scene setup does, behaves exactly as before. No public member is removed. The four bools were private, so nothing outside this class can have read them.

One case needs care. `Unlock` marks the entry true only after raising both events, which mirrors the old order. If a "SetAchievement" or "SetTime" listener somehow caused the same achievement to unlock again, it could announce twice. The old code had the same ordering, so this is not a regression. I keep the order so the behaviour listeners observe does not change.

Tests should cover each achievement once. Each trigger should produce exactly one "SetAchievement" with the exact old name, followed by one "SetTime". A second trigger, such as another "BossBeaten" or another "LostGame" without damage, should produce no events. After an unlock, `PlayerPrefs.GetInt(name, 0)` should return 1. After a fresh `PlayerPrefs.Load` or a restart, a new component should start with that achievement unlocked and should not re-announce it. Another test should raise "BossBeaten" before `Start` runs and check that, after `Start`, the achievement counts as unlocked and does not fire again. The timed boundaries should stay pinned: 30 seconds exactly does not unlock "You're boring", just over 30 does, and a zero bullet count reported after the 10-second window does not unlock Blitzkrieg.

@@ -3,8 +3,10 @@
  * unlocked. Start loads the flags, and Update checks the two timed conditions each frame.
  * EventManager handlers registered in OnEnable supply game facts such as level start, bullets
  * left, boss damage and loss. Every unlock raises "SetAchievement" with the achievement's name,
- * then raises "SetTime", writes the key and sets the flag, so it fires only once per session.
+ * then raises "SetTime", writes the key, saves PlayerPrefs to disk and sets the flag, so it
+ * fires only once per session. All four unlocks go through one shared path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievements : MonoBehaviour
@@ -14,10 +16,29 @@
     /// </summary>
     private static Achievements instance;
 
-    private bool _youBeatTheBoss;
-    private bool _blitzKrieg;
-    private bool _youAreBoring;
-    private bool _doYouEvenPlay;
+    // Display names double as PlayerPrefs keys, so changing any of them would orphan saved
+    // unlocks.
+    private const string AchievementBossBeaten = "You beat the boss";
+    private const string AchievementBlitzkrieg = "Blitzkrieg";
+    private const string AchievementBoring = "You're boring";
+    private const string AchievementDoYouEvenPlay = "Do you even play?";
+
+    /// <summary>
+    /// Every achievement this component knows; Start loads each of these keys.
+    /// </summary>
+    private static readonly string[] AllAchievements =
+    {
+        AchievementBossBeaten,
+        AchievementBlitzkrieg,
+        AchievementBoring,
+        AchievementDoYouEvenPlay
+    };
+
+    /// <summary>
+    /// Unlock state per achievement name. A missing entry reads as locked, which covers events
+    /// that arrive before Start has loaded the saved values.
+    /// </summary>
+    private readonly Dictionary<string, bool> _unlocked = new Dictionary<string, bool>();
     private float _timeNotShot;
     private bool _gameStarted;
     /// <summary>
@@ -52,10 +73,12 @@
 
     private void Start()
     {
-        _youBeatTheBoss = LoadAchievement("You beat the boss");
-        _blitzKrieg = LoadAchievement("Blitzkrieg");
-        _youAreBoring = LoadAchievement("You're boring");
-        _doYouEvenPlay = LoadAchievement("Do you even play?");
+        foreach (string achievement in AllAchievements)
+        {
+            // An unlock that happened before Start has already written and saved its key, so
+            // it loads back as unlocked here.
+            _unlocked[achievement] = LoadAchievement(achievement);
+        }
     }
 
     /// <summary>
@@ -66,23 +89,45 @@
         return PlayerPrefs.GetInt(line, 0) == 1;
     }
 
+    private bool IsUnlocked(string name)
+    {
+        bool unlocked;
+        return _unlocked.TryGetValue(name, out unlocked) && unlocked;
+    }
+
+    /// <summary>
+    /// The single path for unlocking: announces the achievement, writes its key and saves
+    /// PlayerPrefs at once, so an unlock survives even if the game does not quit cleanly.
+    /// Does nothing when the achievement is already unlocked.
+    /// </summary>
+    private void Unlock(string name)
+    {
+        if (IsUnlocked(name))
+        {
+            return;
+        }
+
+        EventManager<string>.Invoke("SetAchievement", name);
+        EventManager.Invoke("SetTime");
+        PlayerPrefs.SetInt(name, 1);
+        PlayerPrefs.Save();
+        _unlocked[name] = true;
+    }
+
     private void Update()
     {
-        if (!_youAreBoring)
+        if (!IsUnlocked(AchievementBoring))
         {
             // Counts up until "ResetTime" zeroes it; for example, 30.01 seconds without a reset
             // unlocks "You're boring".
             _timeNotShot += Time.deltaTime;
             if (_timeNotShot > 30)
             {
-                EventManager<string>.Invoke("SetAchievement", "You're boring");
-                EventManager.Invoke("SetTime");
-                PlayerPrefs.SetInt("You're boring", 1);
-                _youAreBoring = true;
+                Unlock(AchievementBoring);
             }
         }
 
-        if (!_blitzKrieg)
+        if (!IsUnlocked(AchievementBlitzkrieg))
         {
             // The Blitzkrieg check runs only while under 10 seconds of the level have passed. Once
             // _timeOfLevel reaches 10 it stops growing, so the check stays off until GameStarted
@@ -98,10 +143,7 @@
                 }
                 if (_amountOfBullets == 0)
                 {
-                    EventManager<string>.Invoke("SetAchievement", "Blitzkrieg");
-                    EventManager.Invoke("SetTime");
-                    PlayerPrefs.SetInt("Blitzkrieg", 1);
-                    _blitzKrieg = true;
+                    Unlock(AchievementBlitzkrieg);
                 }
             }
         }
@@ -133,13 +175,7 @@
 
     public void BossBeaten()
     {
-        if (!_youBeatTheBoss)
-        {
-            EventManager<string>.Invoke("SetAchievement", "You beat the boss");
-            EventManager.Invoke("SetTime");
-            PlayerPrefs.SetInt("You beat the boss", 1);
-            _youBeatTheBoss = true;
-        }
+        Unlock(AchievementBossBeaten);
     }
 
     public void ResetTime()
@@ -164,12 +200,9 @@
     {
         // Unlocks only if no "BossTookDamage" arrived since the last GameStarted, or since load if
         // the game never started.
-        if (!_bossTookDamage && !_doYouEvenPlay)
-        {
-            EventManager<string>.Invoke("SetAchievement", "Do you even play?");
-            EventManager.Invoke("SetTime");
-            PlayerPrefs.SetInt("Do you even play?", 1);
-            _doYouEvenPlay = true;
+        if (!_bossTookDamage)
+        {
+            Unlock(AchievementDoYouEvenPlay);
         }
     }
 
